UIObtain lets a caller override the popup's title text, but the title color always follows the reward mode. Let callers optionally choose it by passing a UIObtain.ETitleColor as a ninth argument, so a custom title can look right. Openings that don't pass one must look as they do today.

OnOpenUI reads a positional array, and its layout comment stops at slot 7: there is a title text override in slot 4 but nothing for color. The region that follows settles both the title's wording and its color by switching on m_Intent. A caller who supplies a custom title therefore gets whatever color belongs to the mode, and the only way to change it is to pick another mode, which also changes how the popup behaves.

The natural place for the choice is a new slot at the end, because every existing position keeps its meaning. I reuse ETitleColor, whose UtilRed_Default and UtilYello map onto ColorUtil.Red and ColorUtil.Yellow. Unlike m_LimitKind and m_BonusKind, this value can't fall back to an enum member: defaulting to UtilRed_Default would turn every popup red whenever the slot is absent. A nullable local keeps "not given" distinct from "red". It can stay local, since only this opening needs it.

The override has to run after the mode switch, otherwise the mode's own color would overwrite it. The Error intent returns inside that switch, so it never reaches the new code. I set both m_Title_1 and m_Title_2, so the result doesn't depend on which of them is displayed. A null in slot 8 unboxes to an empty nullable and counts as not given, while a value of the wrong type fails on the cast, just as it does for slots 2 and 3.

The protocol code opens the popup with just a reward and EIntent.GetReward. That is a length of 2, so the length check fails and the mode's color stands, as now. With nine entries and ETitleColor.UtilYello in slot 8, today the last entry is ignored and the mode's color shows; afterwards both titles are yellow. A test should pin down those two cases, plus a null in slot 8 and an explicit UtilRed_Default in a mode that isn't red by itself.

@@ -231,7 +231,7 @@
         m_RewarText_Obj.SetActive(false);
         // paramList layout: [0] payload, [1] EIntent, [2] ELimitKind, [3] EBonusKind, [4] title
         // override, [5] page text as a string or a List<string>, [6] close callback, [7] callback
-        // parameter array.
+        // parameter array, [8] ETitleColor override.
         if (paramList.Length >= 1)
         {
             if (paramList[0] is RewardData[])
@@ -271,6 +271,8 @@
         m_Intent = paramList.Length >= 2 ? paramList[1] == null ? EIntent.Error : (EIntent)paramList[1] : EIntent.Error;
         m_LimitKind = paramList.Length >= 3 ? paramList[2] == null ? ELimitKind.None : (ELimitKind)paramList[2] : ELimitKind.None;
         m_BonusKind = paramList.Length >= 4 ? paramList[3] == null ? EBonusKind.None : (EBonusKind)paramList[3] : EBonusKind.None;
+        // Stays null when slot 8 is missing or null, which keeps the title color of the mode.
+        ETitleColor? _TitleColor = paramList.Length >= 9 ? (ETitleColor?)paramList[8] : null;
 
         #region 보상 종류에 따라, 해당 타이틀의 문구와 색상을 결정 짓고 해당 버튼 문구임
         switch (m_Intent)
@@ -359,6 +361,22 @@
                 }
                 break;
             case EIntent.Error: return;
+        }
+
+        // A color given by the caller replaces the one chosen by the mode above, on both titles.
+        if (_TitleColor.HasValue)
+        {
+            switch (_TitleColor.Value)
+            {
+                case ETitleColor.UtilRed_Default:
+                    m_Title_1.color = ColorUtil.Red;
+                    m_Title_2.color = ColorUtil.Red;
+                    break;
+                case ETitleColor.UtilYello:
+                    m_Title_1.color = ColorUtil.Yellow;
+                    m_Title_2.color = ColorUtil.Yellow;
+                    break;
+            }
         }
 
         m_Button_Confirm.gameObject.SetActive(m_Label_Confirm.text != string.Empty);
